Progress reports sent to the loading screen keep driving the slider even while it is hidden, as it is throughout plain loading. Every report moves a bar nobody can see, during the very stretch when frame time matters. Hidden reports should cost next to nothing, accepting that the slider raises no change events meanwhile. When the slider is shown again, it must still open at the last reported progress.

ChangeSlider assigns slider.value on every call, whatever state the slider is in. The welcome state calls Init(false), which hides the slider, and then passes ChangeSlider to LoadAssets as its progress callback. So for that whole load each report goes to a slider whose game object is inactive. The callback probably fires once per frame or once per asset, which makes it the one method here that runs repeatedly while the machine is busy.

An inactive Slider is not free to assign to. The value setter clamps the number, and if the result differs from the current one it repositions the fill and handle rects and invokes onValueChanged. It already ignores an unchanged value, so comparing values in ChangeSlider would gain little; rising progress differs nearly every time. What is wasted is the work done while hidden, so that is the condition I want to test. I can't simply drop those reports, though: the comment in ShowSlider promises that a later matching call shows the last progress that was set. I therefore keep the latest hidden report in a nullable float, hiddenProgress, and hand it over when the slider is shown.

I read slider.gameObject.activeSelf instead of keeping a flag of my own. It is the same state SetActive changes in ShowSlider, and it is right even if ChangeSlider runs before any Init. I don't use activeInHierarchy, because a hidden parent panel is a different matter from this toggle. The visible path clears hiddenProgress, so if something else activates the slider, an old remembered number cannot overwrite a newer one at the next ShowSlider(true). In ShowSlider the handover comes before SetActive, so the bar never becomes active with a stale value.

Take a slider ranging from 0 to 1, hidden, that receives 0.25, 0.5 and 1. Today that is three assignments, each moving the rects, and showing it afterwards displays 1. With the new lines the three calls only overwrite hiddenProgress, and ShowSlider(true) makes a single assignment of 1, so the display is the same. Clamping depends only on the incoming number, so skipping the intermediate ones cannot alter the final value: a last report of 1.5 still ends at 1. With the slider visible, a report of 0.3 is assigned immediately, as it is now.

Two differences remain while the slider is hidden: slider.value lags behind the reports, and onValueChanged stays silent until the handover. Whether a listener is attached in the Inspector still has to be checked. A test should pin down that hidden reports leave slider.value alone, that showing the slider yields the last of them, that showing it without any hidden report keeps the existing value, and that a visible report takes effect at once and is not undone by a later ShowSlider(true).

@@ -14,6 +14,8 @@
 
     private Text loadTitle;
     private Text loadText;
+    // Last progress reported while the slider was hidden, or null when the slider is up to date.
+    private float? hiddenProgress;
     [SerializeField]
     private GameObject Loading;
     private void Awake()
@@ -63,9 +65,20 @@
     
     /// <summary>
     /// Callers drive progress directly, and the Slider clamps the value to its own min and max.
+    /// While the slider is hidden the value is only remembered, and the slider takes it over when it
+    /// is shown again.
     /// </summary>
     public void ChangeSlider(float value)
     {
+        // Assigning Slider.value moves the fill and handle and raises onValueChanged even on an
+        // inactive object, which is wasted work on every progress report.
+        if (!slider.gameObject.activeSelf)
+        {
+            hiddenProgress = value;
+            return;
+        }
+
+        hiddenProgress = null;
         slider.value = value;
     }
 
@@ -101,8 +114,14 @@
 
     private void ShowSlider(bool sw)
     {
-        // Hiding the slider keeps its value, so a later matching call shows the last progress that
-        // was set.
+        // Hiding the slider keeps its value, and progress reported while it is hidden is applied
+        // here before it appears, so a later matching call shows the last progress that was set.
+        if (sw && hiddenProgress.HasValue)
+        {
+            slider.value = hiddenProgress.Value;
+            hiddenProgress = null;
+        }
+
         slider.gameObject.SetActive(sw);
     }
 }
